Each test for the Paths scene stops checking at the moment a demo object first reaches a limit. Nothing pins what happens after that. The walker might drift off its path end, or the stepper might creep past either end. Switching both contact switches back on might not restore the double fire. The force's five-unit radius is checked only from the inside. The particle rate and the spinner's steady turn are checked over a single stretch. Extend the tests so each limit is shown to hold once reached, on both sides where a boundary is named.

The tests drive the Paths scene through `Run` and read the state back between calls. Almost every scenario ends at the first point where a limit is reached. That leaves the behaviour the test names claim untested: walks to the end, moves up to both ends, only through the switches, only within five units, five particles a second, and forever. A demo could overshoot, keep counting, or stop turning after that point, and all six tests would still pass. I want each test to go one step past its limit and assert that the limit holds.

In the walker test, the last `Run` waits 4 seconds and then calls `CameraInputDemo.ShowInformation Arrived`. The walker is then asserted to sit at (10, 0, 10) with the `[box] ` / `Arrived` gui. Nothing checks that it stays there. I add a plain `wait 2` and repeat both assertions. I deliberately press no key here. Earlier in the same test, a run containing `key up` ends with `Engine.gui` empty, so another key press would probably clear the box for reasons unrelated to arrival and make the check ambiguous.

The stepper test has the clearest gap. After `hold right 5` it asserts `Progress` 4 and `Speed` 0. After `hold left 5` it asserts `Progress` 0 and `Speed` 0, and then `Speed` 0 again after `wait 0.1`. Neither end is checked with the key still held. A demo that clamps progress only while the key is released, or that lets the transform slide while progress is clamped, would pass. At both ends I capture the stepper's position string, hold the arrow pointing off the end for one more second, and assert three things: `Progress` is unchanged (4 on the right, 0 on the left), `Speed` is 0, and the position string is unchanged.

I capture the position rather than hard-coding it. The existing asserts give (0, 0, 5) only for progress 1, and the end points follow from nothing in the test. Comparing against a value read at the end keeps the check exact without guessing coordinates.

Take the right end as the worked case. Today the sequence ends at `Progress` 4 and `Speed` 0 and the test moves on. With the new lines, a further `hold right 1` must still read 4 and 0, and the position must match the string captured before. If a faulty clamp let progress reach, say, 5 under another second at speed 5, the exact `Assert.Equal(4, Progress)` would catch it. I use the exact form, as the file already does for both ends, because a clamp should land on the end value precisely.

The comment above the first stepper asserts explains the numbers, so I extend it with one sentence. It now says that holding on past either end leaves progress, position and a speed of 0 where they are. The existing explanation of progress 1 and the end at progress 4 stays as it is.

In the contacts test, the sequence goes 2, 3, 3, 4. The last step re-enables only `onTrigger`, so `onCollision` is never switched back on. The comment reads "onTrigger on again one (3 → 4)". What is missing is proof that the switches are independent and reversible: turning both back on should fire twice per touch again. I add `set EventCollisionTrigger.onCollision true` with a further `touch trigger` and assert `fired` is 6. I also extend the comment with "both on again two once more (4 → 6)" so it stays accurate.

The force test names a five-unit radius. Today it moves `farNPC` to (-10, 0, 4.9) and asserts only that its collider is no longer a trigger. That leaves two gaps. First, it never shows that a point just outside the radius is left alone. Second, inside the radius it checks only the collider, not the rest of the treatment that `nearNPC` gets in the first assertions: agent disabled and positive x velocity. The 4.9 placement probably means the distance is measured from a point on that line. So I keep x at -10 and move z to 5.1 first. There I assert that the collider is still a trigger, the `NavMeshAgent` is still enabled, and the rigidbody velocity magnitude is 0, mirroring the trigger and velocity assertions already made for `farNPC` while out of range. Then comes the existing 4.9 placement, with the agent-disabled and `velocity.x > 0` assertions added beside the collider check.

For the force test, I considered checking exactly 5.0. I prefer 4.9 and 5.1. The test name says "within five units", and that does not settle whether exactly 5 counts, so I will not freeze an inclusive or exclusive choice here. The order also matters. Probing 5.1 first means `farNPC` has not yet been made solid or stopped, so its trigger and agent state are meaningful. The reverse order would leave it already altered by the inside case.

The indicator test allows 10 or 11 emitted particles after two seconds, with the comment explaining the boundary. One window cannot tell a steady five-a-second rate from a burst at start. One more `wait 1` should bring the count to 15, or 16 at the same kind of boundary. `startRotation` should still be π/2 to four places, so I assert both. `emitted` is read from the same `particles` reference the test already holds, so no new lookup is needed.

The spinner test checks one second (start + 45) and then nine more (start + 450), each compared modulo 360 to two places. The comment credits the stub's Wrap for folding 450 back below 360. "Forever" deserves at least one further full turn. Eight more seconds at 45 degrees a second add exactly 360, giving start + 810 in all. Modulo 360 that is the same angle as after 450, so a spinner that stopped or slowed after its first wrap would show up as a mismatch. Concretely, if `start` is 45, the existing check expects 135 after 450 in all, and the new check expects 855 % 360, which is 135 as well.

No production names change and no existing assertion is loosened. Every added check either repeats a value the test already asserts or follows from a rate or comment already stated in these lines.

@@ -32,6 +32,12 @@
         Run(null, "wait 4", "call CameraInputDemo.ShowInformation Arrived");
         Assert.Equal(new Vector3(10, 0, 10).ToString(), Find("walker").transform.position.ToString());
         Assert.Equal(new[] { "[box] ", "Arrived" }, Engine.gui);
+
+        // The path end is final: two more seconds leave the walker at (10, 0, 10) with the
+        // Arrived text still shown.
+        Run(null, "wait 2");
+        Assert.Equal(new Vector3(10, 0, 10).ToString(), Find("walker").transform.position.ToString());
+        Assert.Equal(new[] { "[box] ", "Arrived" }, Engine.gui);
     }
 
     [Fact]
@@ -39,7 +45,8 @@
     {
         Run("Paths", "hold right 1");
         // One second at speed 5 gives progress 1 and position (0, 0, 5); five more seconds stop at
-        // progress 4, the end.
+        // progress 4, the end. Holding on past either end leaves progress, position and a speed of
+        // 0 where they are.
         Assert.Equal(1, Progress, 3);
         Assert.Equal(new Vector3(0, 0, 5).ToString(), Find("stepper").transform.position.ToString());
         Assert.Equal(5, Speed);
@@ -47,6 +54,11 @@
         Run(null, "hold right 5");
         Assert.Equal(4, Progress);
         Assert.Equal(0, Speed);
+        string end = Find("stepper").transform.position.ToString();
+        Run(null, "hold right 1");
+        Assert.Equal(4, Progress);
+        Assert.Equal(0, Speed);
+        Assert.Equal(end, Find("stepper").transform.position.ToString());
 
         Run(null, "hold left 1");
         Assert.Equal(3, Progress, 3);
@@ -58,6 +70,11 @@
         Assert.Equal(0, Speed);
         Run(null, "wait 0.1");
         Assert.Equal(0, Speed);
+        string start = Find("stepper").transform.position.ToString();
+        Run(null, "hold left 1");
+        Assert.Equal(0, Progress);
+        Assert.Equal(0, Speed);
+        Assert.Equal(start, Find("stepper").transform.position.ToString());
     }
 
     [Fact]
@@ -69,7 +86,7 @@
         trigger.myEvent.AddListener(() => fired++);
         Run(null, "touch trigger");
         // Both switches start on, so one touch fires twice; onTrigger off leaves one (2 → 3), both
-        // off none, onTrigger on again one (3 → 4).
+        // off none, onTrigger on again one (3 → 4), and both on again two once more (4 → 6).
         Assert.Equal(2, fired);
         Run(null, "set EventCollisionTrigger.onTrigger false", "touch trigger");
         Assert.Equal(3, fired);
@@ -77,6 +94,8 @@
         Assert.Equal(3, fired);
         Run(null, "set EventCollisionTrigger.onTrigger true", "touch trigger");
         Assert.Equal(4, fired);
+        Run(null, "set EventCollisionTrigger.onCollision true", "touch trigger");
+        Assert.Equal(6, fired);
     }
 
     [Fact]
@@ -98,9 +117,19 @@
         Assert.Equal(stopped.ToString(), near.transform.position.ToString());
         Assert.NotEqual(walking.ToString(), far.transform.position.ToString());
 
+        // Just past the five-unit radius farNPC is still left alone; just inside it is treated
+        // like nearNPC.
+        far.transform.position = new Vector3(-10, 0, 5.1f);
+        Run(null, "call EventCollisionTrigger.ApplyForce 10");
+        Assert.True(far.GetComponent<Collider>().isTrigger);
+        Assert.True(far.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled);
+        Assert.Equal(0, far.GetComponent<Rigidbody>().velocity.magnitude);
+
         far.transform.position = new Vector3(-10, 0, 4.9f);
         Run(null, "call EventCollisionTrigger.ApplyForce 10");
         Assert.False(far.GetComponent<Collider>().isTrigger);
+        Assert.False(far.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled);
+        Assert.True(far.GetComponent<Rigidbody>().velocity.x > 0);
     }
 
     [Fact]
@@ -111,6 +140,11 @@
         // Two seconds at five a second give 10, with 11 allowed at the boundary; π/2 radians is a
         // 90-degree heading.
         Assert.InRange(particles.emitted, 10, 11);
+        Assert.Equal(Mathf.PI / 2, particles.startRotation, 4);
+
+        // One more second keeps the same rate, 15 with 16 at the boundary, and the same heading.
+        Run(null, "wait 1");
+        Assert.InRange(particles.emitted, 15, 16);
         Assert.Equal(Mathf.PI / 2, particles.startRotation, 4);
     }
 
@@ -126,5 +160,8 @@
         Assert.Equal((start + 45) % 360, spinner.eulerAngles.x, 2);
         Run(null, "wait 9");
         Assert.Equal((start + 450) % 360, spinner.eulerAngles.x, 2);
+        // Eight more seconds make one more full turn of 360, 810 in all, back to the same angle.
+        Run(null, "wait 8");
+        Assert.Equal((start + 810) % 360, spinner.eulerAngles.x, 2);
     }
 }
